Several contracts expose their kind or icon as a plain System.Enum, so the interface never says which enum type comes back. Every consumer has to repeat its own runtime type check before casting, and an implementer that always returns one enum type cannot declare that. Only one of the four contracts even warns about it.

Let implementers state their enum type in the contract, and give consumers that hold only the untyped contract one safe way to ask for a particular enum type. Existing implementers and callers must keep compiling and behave as they do today.

Four contracts here hand back an enum without saying which one. Three of them have a Kind property typed as System.Enum, next to Description, Tooltip and Header respectively, and the fourth is the icon provider, whose Icon property has the same type. The comment on the first admits the consequence: any enum type may come back, boxed, and callers must check its runtime type before casting. The other three carry the same hazard and say nothing about it.

The need comes from the declared type. System.Enum is a reference type that every enum boxes into, so the compiler knows nothing beyond "some enum". An implementer that only ever returns one enum has no way to promise that, and a consumer that knows what to expect cannot lean on the compiler. The check is left to the discipline of each call site, which is a poor place for a rule that belongs to the contract.

Take a hypothetical enum with Folder at 0 and Document at 1, and an item whose Kind returns Document. Today a consumer gets a boxed Document and writes a cast. If the item instead returns a member of some unrelated enum, the same cast normally throws InvalidCastException. As I understand the runtime, unboxing can even let a boxed enum through as a different enum when both share an underlying type, so a bare cast is not a dependable check. Testing the type with the is operator is.

There are two audiences, so I want two pieces. Implementers with a fixed enum get a generic version of each contract, in which Kind or Icon is typed as T1. Consumers that hold only the untyped interface get an extension method that asks for a specific enum type and reports whether it was there. Either alone leaves a gap: typed contracts do nothing for implementers that have not adopted them, and a helper alone still hides the promise from the compiler.

The file already has a precedent for the typed half. IEnumSelector constrains T1 to struct, System.Enum and exposes Mode as T1, so its value needs no cast at all. I use the same constraint and the same type parameter name. That also means no newer language feature is needed for the constraint than what the project already compiles with.

The obvious alternative is to make the existing interfaces generic, or to change the property type in place. Either would break every implementer and every reference to the current names, and collections that mix items with different enum types probably exist and need the untyped view. Adding a member to the existing interfaces is no better, because each implementing class would have to supply it. Deriving IIconInfo<T1>, IIconProvider<T1>, IDescribedItem<T1> and IHeaderInfo<T1> from the current interfaces leaves those as they are.

Inside each derived interface I redeclare the property with new, so it hides the boxed one. Through IIconInfo<T1>, Kind is simply a T1; through IIconInfo, it stays System.Enum. This is the arrangement IEnumerable<T> has with IEnumerable. The cost is that a class implements both, normally with the typed property public and the boxed one explicit and forwarding to it. The compiler cannot enforce that the two agree, so the comment on each typed contract states it as an obligation.

I considered giving the typed member a different name to avoid hiding. That would leave two properties on the typed interface, with the untyped one still first to hand, and people would go on using the one that needs a cast. Hiding makes the natural spelling the safe one. I also leave T1 invariant: variance does not apply to value type arguments, so marking it out would suggest a conversion that never happens.

For consumers, EnumKindExtensions offers TryGetKind on the three Kind contracts and TryGetIcon on the provider. All four go through one private TryUnbox, which uses value is T1, so the rule about what counts as a match exists once. With the Document example, asking for the right enum returns true and sets the out value to Document. Asking for an unrelated enum returns false, with no exception and no reinterpreted number.

Two edge cases deserve care. A null property value fails the is test, so it yields false in the same way as a foreign enum. On failure the out value is default(T1), which in my example is Folder, a perfectly real member. Someone who ignores the bool would read a missing kind as Folder, so the comment on the class says to test the result and not the out value.

Another edge is a class that implements two of these contracts at once, say an icon description that is also a described item. Calling TryGetKind on a variable of that class type matches two overloads equally well, and the compiler rejects it. That is a compile-time nuisance with an easy remedy, which is to call through the interface that is meant, and guessing would be worse because the two Kind properties may differ. I note it in the comment instead of inventing separate method names for each contract.

The opening summary has to change as well. It claims the file declares contracts only and that no line runs logic, which stops being true once the extension class exists. I reword it to name that single exception and keep the rest of its point, that behaviour belongs to implementers. I prefer keeping the helper beside the contracts it serves over preserving a slogan, since the remarks on each property can then point to a method in the same place.

For existing code nothing should move. The four current interfaces keep their members, types and order, and only gain or change comments. The one thing still to be checked is whether some other static class already declares an extension called TryGetKind or TryGetIcon for the same receivers, because calls to it could then become ambiguous; that seems unlikely. An instance method with the same name would still win over the new ones.

Tests should pin the matching rule with small fake implementers. A matching enum returns true with the exact member, including a member whose value is zero; a different enum with the same underlying type and number returns false and the default; a null value returns false. Each of the four contracts needs one such call so that no method reads the wrong property. A last case implements IDescribedItem<T1>, reads Kind through both interfaces and expects equal values, which also shows the intended way of implementing the pair.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Declares contracts only: interfaces, enums, delegates, one string constant and field-only
-/// structs. No line here runs logic, so every behavior belongs to implementers. The types refer to
-/// one another. ISemanticOutlineHost.CreateHandler returns the IKeyboardHandler declared first.
+/// Declares contracts: interfaces, enums, delegates, one string constant and field-only structs.
+/// The one exception is EnumKindExtensions, whose methods only read a System.Enum property and
+/// test its runtime type; every other behavior belongs to implementers. The types refer to one
+/// another. ISemanticOutlineHost.CreateHandler returns the IKeyboardHandler declared first.
 /// IServiceFactory hands out IConverter3 instances, and ITracepointResolver takes an
 /// IBindingResolver. IBuildReporter creates the IBuildScope and IPendingMessage values that its own
 /// AppendLine accepts back. Many interfaces extend System.IDisposable, which leaves cleanup to
@@ -654,10 +655,19 @@
     string Name { get; }
     string Description { get; }
     /// <summary>
-    /// Typing Kind as System.Enum lets any enum type be returned, boxed; callers must check its
-    /// runtime type before casting.
+    /// Typing Kind as System.Enum lets any enum type be returned, boxed. Callers that expect one
+    /// enum type use TryGetKind, which checks the runtime type, instead of casting.
     /// </summary>
     System.Enum Kind { get; }
+}
+
+/// <summary>
+/// An IIconInfo whose Kind always comes from the enum type T1. The typed Kind hides the boxed one,
+/// so an implementer supplies both, and both must report the same value.
+/// </summary>
+public interface IIconInfo<T1> : IIconInfo where T1 : struct, System.Enum
+{
+    new T1 Kind { get; }
 }
 
 public interface ISemanticPatcher
@@ -716,8 +726,20 @@
 
 public interface IIconProvider
 {
+    /// <summary>
+    /// Icon may be a boxed value of any enum type; TryGetIcon reads it as one particular type.
+    /// </summary>
     System.Enum Icon { get; }
     string GetName(ThemeIcon icon);
+}
+
+/// <summary>
+/// An IIconProvider whose Icon always comes from the enum type T1. The typed Icon hides the boxed
+/// one, so an implementer supplies both, and both must report the same value.
+/// </summary>
+public interface IIconProvider<T1> : IIconProvider where T1 : struct, System.Enum
+{
+    new T1 Icon { get; }
 }
 
 public interface IRootedNode : IBreakpoint
@@ -809,6 +831,47 @@
 public interface IEnumSelector<T1> : ITwoValueStatusViewNode where T1 : struct, System.Enum
 {
     T1 Mode { get; }
+}
+
+/// <summary>
+/// Reads the System.Enum properties of the untyped contracts as one particular enum type. Each
+/// method returns false when the value is null or belongs to another enum type, even one with the
+/// same underlying number. The out value is then default(T1), which can be a real member, so test
+/// the result and not the out value. For an object that implements several of these contracts, call
+/// through the interface that is meant; otherwise the overloads are ambiguous.
+/// </summary>
+public static class EnumKindExtensions
+{
+    public static bool TryGetKind<T1>(this IIconInfo info, out T1 kind) where T1 : struct, System.Enum
+    {
+        return TryUnbox(info.Kind, out kind);
+    }
+
+    public static bool TryGetKind<T1>(this IDescribedItem item, out T1 kind) where T1 : struct, System.Enum
+    {
+        return TryUnbox(item.Kind, out kind);
+    }
+
+    public static bool TryGetKind<T1>(this IHeaderInfo header, out T1 kind) where T1 : struct, System.Enum
+    {
+        return TryUnbox(header.Kind, out kind);
+    }
+
+    public static bool TryGetIcon<T1>(this IIconProvider provider, out T1 icon) where T1 : struct, System.Enum
+    {
+        return TryUnbox(provider.Icon, out icon);
+    }
+
+    private static bool TryUnbox<T1>(System.Enum value, out T1 result) where T1 : struct, System.Enum
+    {
+        if (value is T1 typed)
+        {
+            result = typed;
+            return true;
+        }
+        result = default(T1);
+        return false;
+    }
 }
 
 /// <summary>
@@ -1123,8 +1186,20 @@
 public interface IDescribedItem
 {
     string Name { get; }
+    /// <summary>
+    /// Kind may be a boxed value of any enum type; TryGetKind reads it as one particular type.
+    /// </summary>
     System.Enum Kind { get; }
     string Tooltip { get; }
+}
+
+/// <summary>
+/// An IDescribedItem whose Kind always comes from the enum type T1. The typed Kind hides the boxed
+/// one, so an implementer supplies both, and both must report the same value.
+/// </summary>
+public interface IDescribedItem<T1> : IDescribedItem where T1 : struct, System.Enum
+{
+    new T1 Kind { get; }
 }
 
 public interface IObservableBuildOutput : IMessageSource
@@ -1569,7 +1644,19 @@
 public interface IHeaderInfo
 {
     string Header { get; }
+    /// <summary>
+    /// Kind may be a boxed value of any enum type; TryGetKind reads it as one particular type.
+    /// </summary>
     System.Enum Kind { get; }
+}
+
+/// <summary>
+/// An IHeaderInfo whose Kind always comes from the enum type T1. The typed Kind hides the boxed
+/// one, so an implementer supplies both, and both must report the same value.
+/// </summary>
+public interface IHeaderInfo<T1> : IHeaderInfo where T1 : struct, System.Enum
+{
+    new T1 Kind { get; }
 }
 
 public interface ISourceProvider
